Once all three fish are caught, the game stays on the win screen until someone presses the restart button. For unattended or kiosk-style play, it should be possible to have the round start over by itself after a configurable pause. Today's behaviour should remain the default.

When the third fish reaches status 3, CheckFish raises nFish to 3 and fires the win effects: the confetti, the "Yay" sound and TextGoodJob. It then sets finishGame to true. Nothing else happens after that. The only way back to a fresh round is the public Restart method, which is probably wired to RestartButton. A setup with nobody to press the button stays stuck on the win screen indefinitely.

I want an inspector-visible float, autoRestartDelay, that defaults to 0. Inside the existing nFish == 3 block, right after finishGame is set, I call Invoke("Restart", autoRestartDelay) when the delay is positive. That block runs only once per round, because each fish moves from status 3 to 4 on the frame it is counted, so only one call is ever scheduled per round. I could count down a timer in Update instead, but that needs another field and a reset branch in Restart. It would also spread across more of the file than one MonoBehaviour scheduling call. Restart is already public and parameterless, so Invoke can target it by name as it stands.

The edge case is a manual restart during the pause. The pending Invoke would still fire and wipe out a round that has just started. So Restart begins with CancelInvoke("Restart"). When Restart is itself the invoked call, the cancel is harmless. Restart always plays the "Touch" sound, so the automatic restart plays it too. I accept that rather than add a separate code path. A delay of 0 or less schedules nothing, so scenes that never set the field behave exactly as now. The scene builder sets only fishingRod and Fish, so it keeps today's behaviour.

Take autoRestartDelay = 3 with the third fish counted at time t. Today the win screen stays up indefinitely. With the new field, Restart runs at t + 3, respawns the fish and resets the progress bar and rod. If the button is pressed at t + 1, that restart cancels the pending one, and no second reset happens at t + 3. A test should pin down three things: a delay of 0 never restarts by itself, a positive delay restarts exactly once, and a manual restart during the delay suppresses the scheduled one.

@@ -19,6 +19,11 @@
     public GameObject TextGoodJob;
     public GameObject fishingRod;
     public GameObject confetti;
+    /// <summary>
+    /// Seconds to wait after the third fish is counted before the game restarts on its own.
+    /// Zero or less keeps the old behaviour of waiting for the restart button.
+    /// </summary>
+    public float autoRestartDelay = 0f;
 
     private int nHook = 0;
     /// <summary>
@@ -138,6 +143,11 @@
                     SceneManager.GetComponent<SoundManager>().Play("Yay");
                     TextGoodJob.SetActive(true);
                     finishGame = true;
+                    // Schedules a restart only when a delay is set; Restart cancels it if the
+                    // button is pressed first.
+                    if (autoRestartDelay > 0f){
+                        Invoke("Restart", autoRestartDelay);
+                    }
                 }
                 fFish[i].gameObject.GetComponent<FishBehaviour>().status = 4;
             }
@@ -158,6 +168,8 @@
     }
 
     public void Restart(){
+        // A pending automatic restart is dropped so it cannot wipe the new round.
+        CancelInvoke("Restart");
         SceneManager.GetComponent<SoundManager>().Play("Touch");
         // All objects tagged Fish are destroyed, then three new instances rebuild fFish the same
         // way Start does.
